The level-screen and garage browsing tests check which entry is shown only by finding the first active object. If a step backward leaves the previous entry visible, they still pass, because the lower index is found first. The garage browsing test also claims that every step rewrites the four fill bars, yet it checks the bars only on forward steps and on the final return to car 0. Each browsing step should prove that exactly one level or car is shown, and that the bars match that car, in both directions.

Both browsing tests rely on `Shown`, which returns the index of the first active object in an array. That is enough for forward steps: if stepping from level 1 to level 2 forgot to hide level 1, `Shown` would still return 1 and the check for 2 would fail. Backward steps are different. When stepping from index 2 back to index 1, a screen that shows level 1 but forgets to hide level 2 still makes `Shown` return 1. The assertion passes on a screen that shows two levels at once.

The level test already has `CountShown`, and it uses it after the wrap to index 0. It does not use it after the `next1` and `back1` steps. The loop of eleven `next1` calls checks nothing until it ends, so a single step that showed two levels would go unnoticed. I will check `CountShown(s.levels)` equals 1 after each of the early steps, and move the assertions inside the eleven-step loop so each step must show exactly index n + 1. I keep the final `Assert.Equal(11, Shown(s.levels))` after the loop. It repeats the last loop check, but no existing check should go. The comment above the loop needs rewording to say each step is checked.

For the garage, `CountShown` cannot be reused on `g.Carno`. The helper builds eight entries and keeps Carno[4..7] active, because they carry the Image fills that `Bars` reads. A count over the whole array would always be at least five. So I add a small static helper next to `Bars` that counts active entries among Carno[0..3] only. Its summary says why the upper four are left out. I prefer this to trimming the array or giving `Shown` a range parameter. It mirrors how `Bars` already indexes a fixed slice, and it leaves the meaning of `Shown` unchanged for the level test.

In `NextAndBackBrowseTheCars`, each forward step then asserts one shown car next to its existing `Shown` check, with a short comment at the first use. On the way back, the current lines only check `carsno` after the first `back`, and `Shown` after the second. Neither checks the bars, although the comment above says every step rewrites all four fills with per-car values. After the first `back` I add `Shown` equal to 2 and the car 2 bars 0.75, 0.8, 0.7, 0.6. After the second I add `carsno` equal to 1 and the car 1 bars 0.6, 0.7, 0.6, 0.5. Both steps and the final return to car 0 also assert exactly one shown car. These values are the ones the test already states for the same cars on the way forward, so the only new claim is that `back` behaves the same as `next`.

Take a faulty `back` that activates car 1 but leaves car 2 active. Today the assertion `Assert.Equal(1, Shown(g.Carno))` passes, because index 1 comes before index 2. With the new lines, the car count over Carno[0..3] is 2 and the test fails. On the level screen, a `back1` from index 2 that left levels[2] active gives `Shown` 1 and passes today, while `CountShown` gives 2 and now fails.

The edge cases are the ends of each range. Index 0 after two `back1` calls and after the wrap must still show one level. The eleventh `next1` lands on index 11, a locked level, where play stays hidden as before. For the cars, the step to car 3 hides next, and the count still has to be one there. The counting helper reads only `activeSelf` on four entries that `Garage()` always creates, so it cannot go out of range.

Nothing outside these two tests changes. The helper is private to the test class, `Shown` and `CountShown` keep their meaning, and no other test's expectations move. Each added assertion pins down one rule: a browsing step, in either direction, leaves exactly one level or car visible, and for cars the four fills always match the car on screen.

@@ -49,16 +49,24 @@
 
         s.SendMessage("next1");
         Assert.Equal(2, Shown(s.levels));
+        Assert.Equal(1, CountShown(s.levels));
         Assert.False(s.play1.activeSelf);
         s.SendMessage("back1");
         Assert.Equal(1, Shown(s.levels));
+        Assert.Equal(1, CountShown(s.levels));
         Assert.True(s.play1.activeSelf);
         s.SendMessage("back1");
         Assert.Equal(0, Shown(s.levels));
-
-        // Eleven steps from index 0 reach the last level; one more wraps to index 0 and shows only
-        // that level with play.
-        for (int n = 0; n < 11; n++) s.SendMessage("next1");
+        Assert.Equal(1, CountShown(s.levels));
+
+        // Each of eleven steps from index 0 shows only the next level, ending on the last one; one
+        // more wraps to index 0 and shows only that level with play.
+        for (int n = 0; n < 11; n++)
+        {
+            s.SendMessage("next1");
+            Assert.Equal(n + 1, Shown(s.levels));
+            Assert.Equal(1, CountShown(s.levels));
+        }
         Assert.Equal(11, Shown(s.levels));
         Assert.False(s.play1.activeSelf);
         s.SendMessage("next1");
@@ -215,6 +223,16 @@
         return f;
     }
 
+    /// <summary>
+    /// Number of active cars among Carno[0..3]; Carno[4..7] stay active as the fill bars.
+    /// </summary>
+    static int CarsShown(carunlocking g)
+    {
+        int count = 0;
+        for (int n = 0; n < 4; n++) if (g.Carno[n].activeSelf) count++;
+        return count;
+    }
+
     [Fact]
     public void GarageStartShowsDollarsAndSeedsFirstCar()
     {
@@ -247,6 +265,9 @@
         g.next();
         Assert.Equal(1, GameManager.Instance.carsno);
         Assert.Equal(1, Shown(g.Carno));
+        // Carno[4..7] stay active as the fill bars, so only cars 0 to 3 are counted, and each step
+        // leaves exactly one of them shown.
+        Assert.Equal(1, CarsShown(g));
         // Every step rewrites the four fills: car 1 gives 0.6, 0.7, 0.6, 0.5; car 2 gives 0.75,
         // 0.8, 0.7, 0.6; car 3 gives 0.9, 1.0, 0.95, 0.85; car 0 gives 0.5, 0.6, 0.6, 0.4.
         Assert.Equal(new[] { 0.6f, 0.7f, 0.6f, 0.5f }, Bars(g));
@@ -256,6 +277,7 @@
         g.next();
         Assert.Equal(2, GameManager.Instance.carsno);
         Assert.Equal(2, Shown(g.Carno));
+        Assert.Equal(1, CarsShown(g));
         Assert.Equal(new[] { 0.75f, 0.8f, 0.7f, 0.6f }, Bars(g));
         Assert.False(g.sel.activeSelf);
         // A locked car hides select and shows unlock with its own popup; car 2 also offers the
@@ -265,21 +287,29 @@
         g.next();
         Assert.Equal(3, GameManager.Instance.carsno);
         Assert.Equal(3, Shown(g.Carno));
+        Assert.Equal(1, CarsShown(g));
         Assert.Equal(new[] { 0.9f, 1.0f, 0.95f, 0.85f }, Bars(g));
         Assert.False(g.nex.activeSelf || g.pop2.activeSelf);
         Assert.True(g.pop3.activeSelf);
 
         g.back();
         Assert.Equal(2, GameManager.Instance.carsno);
+        Assert.Equal(2, Shown(g.Carno));
+        Assert.Equal(1, CarsShown(g));
+        Assert.Equal(new[] { 0.75f, 0.8f, 0.7f, 0.6f }, Bars(g));
         Assert.True(g.nex.activeSelf && g.pop2.activeSelf);
         Assert.False(g.pop3.activeSelf);
         g.back();
+        Assert.Equal(1, GameManager.Instance.carsno);
         Assert.Equal(1, Shown(g.Carno));
+        Assert.Equal(1, CarsShown(g));
+        Assert.Equal(new[] { 0.6f, 0.7f, 0.6f, 0.5f }, Bars(g));
         Assert.True(g.sel.activeSelf);
         Assert.False(g.unloc.activeSelf || g.pop2.activeSelf || g.watchvideo.activeSelf);
         g.back();
         Assert.Equal(0, GameManager.Instance.carsno);
         Assert.Equal(0, Shown(g.Carno));
+        Assert.Equal(1, CarsShown(g));
         Assert.Equal(new[] { 0.5f, 0.6f, 0.6f, 0.4f }, Bars(g));
         Assert.False(g.bac.activeSelf);
         Assert.Empty(Host.errors);
